Once the microwave in the kitchen lesson is switched on, it runs until somebody taps it a second time. A child who does not think of that tap is left with a humming microwave and food that never comes out. Let a lesson designer give the microwave a run time, set separately for running with food and running empty, after which it ends by itself exactly as the second tap would end it. The time still left should be readable by the rest of the lesson. The second tap keeps working, and a kitchen with no run time set behaves as it does today.

Today PowerMicrowave sets Cooking to true and starts the "micro" sound with Loop(true). Nothing in it limits how long that lasts. The loop is silenced in StopCooking, which sets Cooking to false, moves cameraState to zoomOut, stops "micro" and plays the closing sound. The class comment names the second tap as the one thing that ends a run, so a player who does not make that tap leaves the microwave humming with the food inside.

What is missing is a second reason to end the run, not a second way of ending it. The class already has two endings, FinishCook for a run with food and FinishNoFood for an empty one, and callers probably choose between them by whether something is inside. The timer should start one of these same coroutines, so that a timed run and a tapped run leave the kitchen in the same state. Writing a third ending would mean keeping it in step with the other two.

The designer sets the length in the inspector, next to the KitchenController and MicrowaveListener references. I want two values, FoodRunSeconds and EmptyRunSeconds, because the two runs mean different things: with food the child should have time to hear it cook, while an empty microwave teaches little and can stop sooner. Both default to 0, and 0 means no limit. Scenes saved without these fields then get 0 and keep waiting for the tap, which matters because I cannot assume that every kitchen scene wants a timer.

For the clock I considered a coroutine started from PowerMicrowave that waits and then finishes. It needs a stored handle, that handle has to be cancelled when the tap comes first, and the coroutine would end up cancelling itself when it runs the finish. It would also be lost if the object were deactivated during a run, leaving Cooking true with no timer behind it. A countdown in Update has none of these problems: it only moves while Cooking is true, and it carries on where it was after a deactivation.

So the state is one number, SecondsLeft, public and hidden from the inspector in the same way as Cooking and DoorOpened. PowerMicrowave fills it from the matching setting, Update lowers it, and StopCooking puts it back to 0. Being public, it also lets another part of the lesson draw a countdown without measuring time itself. A value of 0 says that no countdown is running, which covers both the stopped microwave and the run without a limit; a reader that needs to tell these apart has Cooking for it.

Take a run with food inside and FoodRunSeconds at 8. Under the present lines PowerMicrowave sets Cooking to true, and after 8 seconds, or 80, it is still true and the sound still loops. Under the new lines SecondsLeft starts at 8. With frames of 0.5 seconds it reaches 0 on the sixteenth counted frame, and Update starts FinishCook there. If the last frame is longer than what is left, say 0.3 seconds left and a frame of 0.5, the value is clamped to 0 and never shows as negative.

Now take the same kitchen with EmptyRunSeconds left at 0 and nothing inside. PowerMicrowave stores 0, Update returns at its first check on every frame, and the microwave runs until it is tapped, just as it does now. A negative number typed into the inspector is clamped to 0 in PowerMicrowave, so it also means no limit and does not cause an immediate stop.

The tap and the timer can fall close together. If the tap comes first, StopCooking clears both Cooking and SecondsLeft, so Update has nothing left to count. If the timer comes first, cameraState is already zoomOut when the tap arrives. KitchenInteractionManager compares cameraState with noneIn and full, and zoomOut is neither, so a late tap probably does not start a second ending; that the stopping tap really sits behind that comparison still has to be checked.

The timer must also fire only once. Update returns early whenever SecondsLeft is 0 or less, and the finish is started in the very frame in which the value reaches 0, so a later frame cannot start it again. Checking Cooking as well means that a run switched off through the public field by other code does not get an ending it did not ask for.

The run length is chosen when the microwave is started, but the ending is chosen when time is up, from FoodToCook at that moment. Normally the two agree. If food did get inside during an empty run, the food ending is the right one, because it is the one that brings the food out. The countdown uses Time.deltaTime, so it slows and pauses with the game's time scale. The class comment has to mention the timed ending too, since it describes the second tap as the only one.

A test should pin down four things. With both settings at 0, Cooking stays true however long the microwave runs. With a food time set, Cooking turns false and cameraState becomes zoomOut once that time has passed, and the food comes out cooked. With only an empty time set, an empty run ends while a run with food goes on. And a tap before the end leaves SecondsLeft at 0 and no second ending follows when the original time would have run out.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The microwave. Once a food is locked inside (or the microwave is tapped) it is in view; the
     /// on-button starts it, and a second tap ends it: the food comes out cooked ("KitchenFoodCooked")
-    /// through the opened door, and taking it closes the door again.
+    /// through the opened door, and taking it closes the door again. With a run time set, the
+    /// microwave also ends by itself when that time is up, in the same way as on the second tap.
     /// </summary>
     public class KitchenMicrowaveManager : MonoBehaviour
     {
@@ -15,11 +16,31 @@
 
         public MicrowaveListener MicrowaveListener;
 
+        /// <summary>
+        /// How long the microwave runs with food inside before it ends by itself, in seconds.
+        /// 0 sets no limit: it runs until the second tap.
+        /// </summary>
+        [Tooltip("Seconds a run with food lasts; 0 runs until the second tap.")]
+        public float FoodRunSeconds = 0f;
+
+        /// <summary>
+        /// How long the microwave runs empty before it ends by itself, in seconds.
+        /// 0 sets no limit: it runs until the second tap.
+        /// </summary>
+        [Tooltip("Seconds an empty run lasts; 0 runs until the second tap.")]
+        public float EmptyRunSeconds = 0f;
+
         [HideInInspector]
         public bool Cooking;
 
         [HideInInspector]
         public bool DoorOpened;
+
+        /// <summary>
+        /// Seconds until the microwave ends by itself; 0 when it is off or runs without a limit.
+        /// </summary>
+        [HideInInspector]
+        public float SecondsLeft;
 
         [HideInInspector]
         public CameraState cameraState = CameraState.noneOut;
@@ -36,6 +57,24 @@
             zoomOut
         }
 
+        /// <summary>
+        /// Counts a limited run down and ends it when its time is up, as the second tap would.
+        /// </summary>
+        void Update()
+        {
+            if (!Cooking || SecondsLeft <= 0f)
+                return;
+
+            SecondsLeft = Mathf.Max(0f, SecondsLeft - Time.deltaTime);
+            if (SecondsLeft > 0f)
+                return;
+
+            if (MicrowaveListener.FoodToCook != null)
+                StartCoroutine(FinishCook());
+            else
+                StartCoroutine(FinishNoFood());
+        }
+
         public void GetIntroMicrowave()
         {
             cameraState = (MicrowaveListener.FoodToCook != null) ? CameraState.full : CameraState.noneIn;
@@ -44,6 +83,9 @@
         public void PowerMicrowave()
         {
             Cooking = true;
+            // A negative setting counts as no limit, like 0.
+            float runSeconds = (MicrowaveListener.FoodToCook != null) ? FoodRunSeconds : EmptyRunSeconds;
+            SecondsLeft = Mathf.Max(0f, runSeconds);
             AudioEngine.Sound("Game/09K", "micro").Loop(true).SetFormat(AudioFormat.aif).Play();
         }
 
@@ -74,6 +116,7 @@
         void StopCooking()
         {
             Cooking = false;
+            SecondsLeft = 0f;
             cameraState = CameraState.zoomOut;
             AudioEngine.StopSound("micro");
             AudioEngine.Sound("Game/10K").SetFormat(AudioFormat.aif).Play();
